Opening the wave info window searches every object in the scene to check whether a window already exists. The cost grows with the number of units and tiles, and it is paid on every tap. The check should stay cheap while keeping the one-window-at-a-time rule.

Right now `CreateWaveInfoWindow` calls `FindObjectOfType<WaveInfoWindowController>()` before it instantiates anything. That is a linear scan over every loaded object, and the scene fills up with units, tiles, health bars and pooled blimps as a level goes on. The method runs whenever the player asks for wave details, so it sits on an interaction path. A full scene scan there, just to answer "is my own window still up?", is wasteful when the manager creates the window itself and could simply remember it.

I'll keep a reference to the window that was last created and test that reference instead of scanning. Unity's overloaded equality makes a destroyed window compare equal to null, so a window that closed itself by being destroyed frees the slot, just as the scan did. A second case needs care. `FindObjectOfType` skips objects whose GameObject is inactive. On level unload, the manager despawns its children through `ObjectPool.Despawn`, which probably deactivates rather than destroys. A plain null check would then keep blocking new windows forever. So the reference only counts as an open window when `gameObject.activeInHierarchy` is true. That matches what the scan would have found, and it avoids a third change in the unload handler.

Two examples. Suppose a window is open and active. The old scan finds it and returns null. The new check sees a live, active reference and also returns null. Now suppose that window has been destroyed. The old scan finds nothing and creates a new one. The new check sees the reference compare equal to null and creates one as well, then stores it. The one behavioural difference is for a `WaveInfoWindowController` that was not created through this method, for example one placed in a scene by hand. The old scan would respect it and the new check would not. Windows are probably only ever made here, but that is worth checking.

A test should open a window and confirm that a second call returns null. It should then destroy or deactivate that window and confirm that the next call returns a fresh instance.

@@ -54,6 +54,11 @@
 		private RectTransform m_GameHUDInstance;
 
 		/// <summary>
+		/// The wave info window created last; a destroyed or inactive window no longer counts as open.
+		/// </summary>
+		private WaveInfoWindowController m_WaveInfoWindowInstance;
+
+		/// <summary>
 		/// Set by HandleWavePreviewToggled and cleared on the next Update, so it blocks OpenHexMenu
 		/// only until then.
 		/// </summary>
@@ -261,13 +266,15 @@
 		}
 
 		public WaveInfoWindowController CreateWaveInfoWindow ( WaveConfig in_WaveConfig, Vector3 in_ReferenceWorldPosition ) {
-			// Only one wave info window may exist at a time; if one is already found, the caller
-			// gets null and must handle it.
-			if ( FindObjectOfType<WaveInfoWindowController>() == null ) {
+			// Only one wave info window may exist at a time; if the tracked one is still alive and
+			// active, the caller gets null and must handle it. Checking the tracked reference avoids
+			// searching the whole scene on every call.
+			if ( m_WaveInfoWindowInstance == null || !m_WaveInfoWindowInstance.gameObject.activeInHierarchy ) {
 				WaveInfoWindowController _Instance = Instantiate<WaveInfoWindowController>( m_WaveInfoWindowPrefab );
 				_Instance.transform.localScale = Vector3.one;
 				_Instance.GetComponent<RectTransform>().SetParent( m_UICanvas.transform );
 				_Instance.Initialise( in_WaveConfig, in_ReferenceWorldPosition );
+				m_WaveInfoWindowInstance = _Instance;
 
 				return _Instance;
 			} else {
